When a memory range is rejected in the pattern editor, one generic message covers empty boxes, text that is not a number and positions outside the memory, and even unrelated failures show it. A rejected reversed range can also have its boxes rewritten first. The message should say which box is wrong and why, the boxes should keep what was typed, and other failures should show their own message. A refused paste should say why the block does not fit and where it would. A rejected copy must leave the previously copied block intact for pasting.

The first problem I see is in menuCopy_Click, and it goes beyond wording. The handler assigns copyStartingPoint from fromMemory before it looks at edittextBoxesAreGood, while copyLength and tempBitsCopy only change when the range is accepted. A refused copy therefore moves the start of the remembered block but not its length or contents. The user is told the copy failed, yet the next paste quietly reads from somewhere else.

Take a copy of 10..13, which leaves copyStartingPoint at 10 and copyLength at 3. Then the user sets 50..60 high, which leaves fromMemory at 50, and tries a copy with "abc" in a box. Today that moves copyStartingPoint to 50, and a paste at 100 reads tempBitsCopy[50] to tempBitsCopy[53] instead of entries 10 to 13. Once both fields are set together inside the accepted branch, the refused copy leaves 10 and 3 in place and the paste delivers the block the user actually copied.

The second problem is the validation in getTextBoxes. Every rejection of what the boxes hold ends in the same sentence about integers between 0 and 524287. Two empty boxes, letters in one box, a number too large for Convert.ToInt32 and a position just past the end all look identical. With two boxes filled, the user has to work out which one is at fault.

The bare catch makes this worse. It exists to turn a failed conversion into that sentence, but it also swallows anything else thrown in the same block, which includes updating the menu and the grid after a range is accepted. A fault there would be reported as a bad value even though both values are fine, which points the user at the wrong thing.

I want the conversion and the bound check for a single box in one small method that returns an empty string for a good value and a sentence naming the box otherwise. Convert.ToInt32 already distinguishes the cases I care about: FormatException for text that is not an integer, and OverflowException for a number an Int32 cannot hold. I treat overflow the same as an out-of-range position, because for the user "99999999999" and "600000" are the same mistake.

The alternative is to keep the conversions where they are and add typed catch clauses at the bottom. Those clauses would not know which box was being read without an extra variable tracking it, and they would stop at the first bad box. Returning text lets the branch with two filled boxes join both results, so two bad entries are reported in one message. int.TryParse is not a good fit either, since a plain false does not tell bad text from overflow.

The existing sentence still helps as a reminder of the allowed range, so I keep it after the specific one. With "30" in the initial box and "abc" in the ending box, the present code shows only the general sentence. Under the new code the message opens with: The ending memory value "abc" is not an integer. The general sentence follows on the next line. Two empty boxes get their own opening line as well.

There is a side effect around reversed ranges. With "600000" and "10" the conversions succeed today, so defaultFix is false, the values are swapped and written back, and only then does the range check refuse them. The user ends up looking at boxes in a different order from what was typed. A message naming the initial box would then point at the wrong one. Since the new both-boxes branch raises defaultFix when either value is bad, the swap is skipped and "600000" stays where the message says it is. A good reversed pair such as "30" and "10" still becomes 10..30.

After that, the long condition guarding acceptance repeats bounds that have already been checked. A single filled box is copied into the empty one only when it passes, and with two filled boxes both are read and checked. So defaultFix alone decides. I prefer dropping the repeated comparisons to keeping two copies of the bound that could drift apart. The accepted values are the same as before: 0 and 524287 are allowed, -1 and 524288 are not.

The paste refusal also misleads. It says the copied section is bigger than the specified memory, but the condition is that fromMemory plus copyLength reaches SignalGenerator.memorySize. A block of 4 samples is refused near the end although it is tiny. If memorySize is 524288, which the present text suggests, pasting that block at 524286 gives 524289 and is refused, and the new text states the length 4, the position 524286 and 524284 as the last place it fits. The text has to be built after getTextBoxes has run, since it depends on the fromMemory just accepted, so it belongs inside the refusal. I take the size from the same constant the check uses.

For the remaining catch I keep a handler, because letting an exception escape a click handler would probably bring the window down, which is a harsher outcome than today. It shows the exception's own message and no longer blames the typed values. edittextBoxesAreGood is still false at that point, because it is set to true only as the last step of the accepted branch, so callers still skip their work. The rule for when a paste is refused does not change either.

Tests can pin the single-box method directly: "0" and "524287" return an empty string and the right position, "524288", "-1" and "99999999999" are outside the memory, and "abc" and "1.5" are not integers. By hand or through the window, I would check that a rejected copy followed by a paste reproduces the earlier block, that two bad boxes are both named, that a refused reversed pair leaves the boxes as typed, and that a block pasted at the suggested last position is accepted while one position later is refused.

@@ -381,13 +381,13 @@
         private void menuCopy_Click(object sender, RoutedEventArgs e)
         {
             getTextBoxes();
-            // This runs before the validity check, so when the boxes are rejected
-            // copyStartingPoint takes the last accepted fromMemory value.
-            copyStartingPoint = fromMemory;
             if (edittextBoxesAreGood)
             {
                 for (int i = fromMemory; i < toMemory + 1; i++)
                     tempBitsCopy[i] = dataBits[indexOfTheItemThatIsBeingEdited, i];
+                // The start and the length change together, and only for an accepted range, so a
+                // rejected copy leaves the previously copied block ready to paste.
+                copyStartingPoint = fromMemory;
                 copyLength = toMemory - fromMemory;
             }
         }
@@ -398,7 +398,6 @@
         /// </summary>
         private void menuPaste_Click(object sender, RoutedEventArgs e)
         {
-            string message = "The length of copied section is bigger than the length of the specified memory; the total size of the memory is  524288";
             // Raising pasting while getTextBoxes runs stops it from swapping the boxes when start
             // is greater than end. Only fromMemory decides where the block lands.
             pasting = true;
@@ -411,6 +410,10 @@
                 // memorySize - 4 fits exactly.
                 if (fromMemory + copyLength >= SignalGenerator.memorySize)
                 {
+                    string message = "The length of the copied section is " + (copyLength + 1)
+                        + ", so it does not fit at memory position " + fromMemory
+                        + ". The last position where it fits is " + (SignalGenerator.memorySize - 1 - copyLength)
+                        + "; the total size of the memory is " + SignalGenerator.memorySize + ".";
                     MessageBox.Show(message, this.Title);
                     return;
                 }
@@ -510,6 +513,33 @@
         { }
 
         /// <summary>
+        /// Reads one memory position from the text of a memory box. It returns an empty string when
+        /// the text is an integer within 0..524287. Otherwise it returns a line that names the box,
+        /// quotes the text and says what is wrong with it.
+        /// </summary>
+        private static string readMemoryPosition(string text, string boxName, out int position)
+        {
+            string start = "The " + boxName + " memory value \"" + text + "\" ";
+            position = 0;
+            try
+            {
+                position = Convert.ToInt32(text);
+            }
+            catch (FormatException)
+            {
+                return start + "is not an integer.\n";
+            }
+            catch (OverflowException)
+            {
+                // The number does not even fit an Int32, so it is far outside the memory.
+                return start + "is outside the memory.\n";
+            }
+            if (position < 0 || position > 524287)
+                return start + "is outside the memory.\n";
+            return "";
+        }
+
+        /// <summary>
         /// Validates the two memory text boxes and sets fromMemory, toMemory and
         /// edittextBoxesAreGood. edittextBoxesAreGood is true only when the whole check passes; on
         /// every failure path it stays false, so the callers skip their edits.
@@ -541,16 +571,17 @@
                 string message = "Please enter a  valid value. the values must be an integer between 0 and " + "524287" + ".";
                 try
                 {
-                    // If both boxes are empty, the user gets the invalid-value message. If only
+                    // If both boxes are empty, the user is told so. If only
                     // one box is filled and its value is in range, it is copied into the empty
                     // box, giving a single-sample range: "20" and "" become 20..20.
                     if (textBoxInitialMemory.Text != "" || textBoxEndingMemory.Text != "")
                     {
                         int from = 0, to = 0;
+                        string problem = "";
                         if (textBoxInitialMemory.Text == "")
                         {
-                            to = Convert.ToInt32(textBoxEndingMemory.Text);
-                            if (to >= 0 && to <= 524287)
+                            problem = readMemoryPosition(textBoxEndingMemory.Text, "ending", out to);
+                            if (problem == "")
                             {
                                 from = to;
                                 textBoxInitialMemory.Text = Convert.ToString(from);
@@ -559,8 +590,8 @@
                         }
                         else if (textBoxEndingMemory.Text == "")
                         {
-                            from = Convert.ToInt32(textBoxInitialMemory.Text);
-                            if (from >= 0 && from <= 524287)
+                            problem = readMemoryPosition(textBoxInitialMemory.Text, "initial", out from);
+                            if (problem == "")
                             {
                                 to = from;
                                 textBoxEndingMemory.Text = Convert.ToString(to);
@@ -569,14 +600,15 @@
                         }
                         else
                         {
-                            // Non-numeric or overflowing text makes Convert.ToInt32 throw. The
-                            // catch below turns that into the same invalid-value message.
-                            from = Convert.ToInt32(textBoxInitialMemory.Text);
-                            to = Convert.ToInt32(textBoxEndingMemory.Text);
+                            // Both boxes are always read, so two bad values are reported together.
+                            problem = readMemoryPosition(textBoxInitialMemory.Text, "initial", out from);
+                            problem += readMemoryPosition(textBoxEndingMemory.Text, "ending", out to);
+                            defaultFix = problem != "";
                         }
 
                         // A reversed range is swapped and written back to the boxes, so "30" and
-                        // "10" become 10..30. This is skipped while pasting.
+                        // "10" become 10..30. This is skipped while pasting, and when a value was
+                        // rejected, so that the message still matches what the boxes show.
                         if(pasting == false && defaultFix == false && from > to)
                         {
                             int temp = from;
@@ -586,9 +618,9 @@
                             textBoxEndingMemory.Text = Convert.ToString(to);
                         }
 
-                        // Both ends must lie within 0..524287, the same bound the message states,
-                        // before the range is accepted.
-                        if (from >= 0 && from <= 524287 && to >= 0 && to <= 524287 && defaultFix == false)
+                        // readMemoryPosition has already held both ends to 0..524287, the same bound
+                        // the message states, so defaultFix alone decides here.
+                        if (defaultFix == false)
                         {
                             fromMemory = from;
                             toMemory = to;
@@ -607,13 +639,15 @@
                             edittextBoxesAreGood = true;
                         }
 
-                        else MessageBox.Show(message, this.Title);
+                        else MessageBox.Show(problem + message, this.Title);
 
 
                     }
-                    else MessageBox.Show(message, this.Title);
-                }
-                catch { MessageBox.Show(message, this.Title); }
+                    else MessageBox.Show("Both memory boxes are empty.\n" + message, this.Title);
+                }
+                // Bad values are reported above, so anything caught here is a different fault and
+                // is shown with its own message.
+                catch (Exception ex) { MessageBox.Show("The memory range could not be applied: " + ex.Message, this.Title); }
             }
         }
 
